A creature kind in the play scene is described in several separate lists. Its light and maximum count sit in a list that depends on position, its prefab is registered under a name typed again elsewhere, and its chance per land is given in a third place. Nothing ties these together, so a misplaced entry or a mistyped name silently gives one kind another's limits, or leaves it without a body. We want everything about a kind stated together, once, so that kinds can be tuned or added safely. What spawns today, where, how often and how strong, must stay exactly the same.

The scene describes its creatures in three lists that only agree because somebody keeps them in step. The manager's `mobs` array holds light limits and maximum counts, a run of `RegisterPrefab` calls holds the bodies and their figures, and the `cold`, `warm` and cave `Fauna` values hold the chances. To know what a ghost is I have to read all three and join them in my head.

The weakest of the three is the `mobs` array. Its entries stand in `MOBTypes`' order and the only thing that says which entry is which is the trailing comment. The compiler is happy with any order. If I swapped the fourth and fifth entries, the limit of 4 and the dark-only light now meant for the zombie would go to the deer, and zombies would be asked for daylight, with no error anywhere.

The names have the same trouble. The prefab path is a string such as `MobsPrefabs/Ghost`, the first argument of `Creature` is the string again, and the chance uses `MOBTypes.Ghost`. All three have to spell the same kind. A slip in one of the strings would compile, and probably only show itself as a creature that never appears.

So I want one row for each kind, holding its `MOBTypes` value, its spawn limits, its behaviour tree, its health, bite and experience, and its chance in each sort of land. The manager's list, the prefab registrations and the biome lists are then all derived from the rows. The `MOBTypes` value is the key, so the place in the manager's list comes from `(int)kind.type` and the prefab's name comes from the same value.

A lighter choice would be to keep the positional array and merely name its entries through local variables. That makes the order easier to read but still leaves the chances and the bodies elsewhere, and a new kind would still mean visits to three lists. Another would be a helper that takes every figure as an argument, but a call with a dozen bare numbers is harder to read than named fields, and named fields suit the object initialisers used here already.

Not every `MOBTypes` value needs a row. The present array has a plain entry for None and for BlackBirdSpawner, which has no prefab, and one with only a maximum count of 1 for Dragon, whose comment points to `PlayCombat.cs`. I fill the whole list with plain `MobSpec` values first, give Dragon its maximum count of 1, and let the rows overwrite theirs, so those three keep exactly the entry they have. The length comes from the enum. The array is written out today with eleven entries in the enum's order, so I expect eleven values there; that is worth confirming.

The order of the rows deserves care. The cold list today runs zombie, wizard, ghost, deer, horse; the warm one runs zombie, hummingbird; the caves run zombie, ghost. I do not want to assume that the spawner ignores order, since it may roll the chances one after another. With the position now taken from the key, the rows are free to stand in an order that reproduces all three lists: zombie, wizard, ghost, deer, horse, hummingbird, then the pets. A chance of zero means that the kind is left out of that land altogether, instead of being listed with a zero probability.

Take the ghost as an example. Today its entry is the eighth in the array, so index 7, with a maximum light of 64 and a count of 2; its prefab is registered as `MobsPrefabs/Ghost` with 150 health, 120 damage and 80 experience; and its chances are 0.1 in the cold lands and 0.3 in caves. From its row, index 7 follows from `MOBTypes.Ghost`, the path is composed from the same value, `Creature` receives the same six figures and the name Ghost, and the cold and cave lists get 0.1 and 0.3. It has no warm chance, so it is absent from the warm list, as it is now.

The horse checks the composition of bodies. At present it is `Mounted<Mount>` applied to `Wild` applied to `Creature`. Every wild kind goes through `Wild(Creature(...))`, so that part can be common, and what is particular to a kind becomes an optional last step on the body. For the horse this step is `Mounted<Mount>`, which already takes a body and returns one. The components are therefore put on in the same order as before.

The zombie and the wizard build their own creature inside `Zombie` and `Wizard`, which would leave their figures outside the rows. I let both take the wild body and only add what is theirs: burning in daylight for the one, the fireball and the speech for the other. That alters two private signatures. Other parts of this partial class could in principle call them, though I know of no such call, and the build would point one out at once. `Creature` itself keeps its signature, which matters because the villager in `PlayQuests.cs` and a test in `CombatTests.cs` call it directly.

The pets are different: they are not wild, have no light limit and no land, and are built by `Pet` and `Mech`. I do not want to force them through the common wild path, which would give them `MobLvl` and food to drop. Their rows carry a builder of their own instead, and the presence of that builder also decides between the `PetPrefabs/` and `MobsPrefabs/` folders. Their `resource` setting stays in the limits as it is.

The light threshold of 64 is written twice today, once as `dark` for the manager and once in the zombie's `DieAtNight`. Those two belong together: if a zombie could appear in light that burns it, it would catch fire on arrival. Giving the threshold one name used by both removes that possibility. The value stays 64, and the daylight threshold stays 65. The remarks on how light is read and on how bites scale with level move beside the values they explain.

Registration still happens at the same point of the scene's building, before the manager is set active, so nothing can ask for a prefab earlier than it is there. The registrations run in row order, which differs from the present order, but each path is distinct, so I expect no effect from that. Each registration captures its own loop variable, so each path builds its own kind and not the last one.

A test should pin the derived data and not the rows themselves. After the scene is built, the manager's entry for each kind should have the limits it has today, with the zombie at 4, the horse at 2 and the wizard at 1. The nine biome lists should hold the same kinds, chances and order, and the three cold lands should still share one list. Instantiating each registered prefab should give a body named after its kind, with `DieAtNight` only on the zombie, a `Mount` on the horse, and no `MobLvl` on the dog. That would catch a row with a wrong figure, which is the one mistake this arrangement still allows.

@@ -1,6 +1,7 @@
 // The PlayingMobile scene's creatures: their manager, which spawns the kinds below by biome, light and
 // distance, and the kinds' prefabs under Resources/<resource>/<kind>, each a body moved by its behaviour tree
-// through its AI motor, with its health bar and name (blank art). The kinds are examples. The tools in hand that
+// through its AI motor, with its health bar and name (blank art). The kinds are examples, each described whole by
+// its row in CreatureKinds: the manager's list, the prefabs and the biomes come from the rows. The tools in hand that
 // bring pets (eggs, the soul catcher), mounts (the saddle), vehicles and elevators, and the hub's pet windows.
 using Blocksters.Terrain.chunk;
 using UnityEngine;
@@ -28,44 +29,27 @@
 		manager.lightingDamagePrefab = EngineLoop.Asset(() => Effect("Lightning", 0f, true));
 		manager.magicDamagePrefab = EngineLoop.Asset(() => Effect("Magic", 0f, true));
 
-		// The kinds, in MOBTypes' order. Light is read at the spawn place as the sun lights it: about 240 at
-		// midday (less in the rain), under 64 at night, 0 out of the sky (a cave, under a roof).
-		var day = new Color32(65, 65, 65, 255);
-		var dark = new Color32(64, 64, 64, 255);
-		manager.mobs = new[] {
-			new MOBManagement.MobSpec(),                                                // None
-			new MOBManagement.MobSpec { MinLight = day },                               // HUMMINGBIRD
-			new MOBManagement.MobSpec(),                                                // BlackBirdSpawner (no prefab)
-			new MOBManagement.MobSpec { MaxLight = dark, maxCount = 4 },                // Zombie
-			new MOBManagement.MobSpec { MinLight = day },                               // Deer
-			new MOBManagement.MobSpec { MinLight = day, maxCount = 2 },                 // Horse
-			new MOBManagement.MobSpec { MaxLight = dark, maxCount = 1 },                // Wizard
-			new MOBManagement.MobSpec { MaxLight = dark, maxCount = 2 },                // Ghost
-			new MOBManagement.MobSpec { resource = MOBManagement.ResourceType.PetPrefabs }, // Dog
-			new MOBManagement.MobSpec { resource = MOBManagement.ResourceType.PetPrefabs }, // Mech
-			new MOBManagement.MobSpec { maxCount = 1 },                                 // Dragon (PlayCombat.cs; a quest brings it)
-		};
-		// A wild kind's health and bite grow with its level (near the world's middle they are about a tenth of those below):
-		// the hostile ones bite the player for 12 to 16 there, above the least hit (5), so that worn armour lessens a bite.
-		EngineLoop.RegisterPrefab("MobsPrefabs/HUMMINGBIRD", () => Wild(Creature("HUMMINGBIRD", BehaviourController.LibraryType.Byrds, "Bird", BehaviourController.MobType.Animal, 60f, 0f, 20)));
-		EngineLoop.RegisterPrefab("MobsPrefabs/Zombie", Zombie);
-		EngineLoop.RegisterPrefab("MobsPrefabs/Deer", () => Wild(Creature("Deer", BehaviourController.LibraryType.Countryside, "Farm", BehaviourController.MobType.Animal, 100f, 0f, 30)));
-		EngineLoop.RegisterPrefab("MobsPrefabs/Horse", () => Mounted<Mount>(Wild(Creature("Horse", BehaviourController.LibraryType.Terrestrial, "Passive", BehaviourController.MobType.Animal, 150f, 0f, 30))));
-		EngineLoop.RegisterPrefab("MobsPrefabs/Wizard", Wizard);
-		EngineLoop.RegisterPrefab("MobsPrefabs/Ghost", () => Wild(Creature("Ghost", BehaviourController.LibraryType.Fantasy, "Teleporter", BehaviourController.MobType.Enemy, 150f, 120f, 80)));
-		EngineLoop.RegisterPrefab("PetPrefabs/Dog", () => Pet("Dog", PetNames.Type.Dog, "Pet"));
-		EngineLoop.RegisterPrefab("PetPrefabs/Mech", Mech);
-
-		// Where each kind lives, by Biome: the cold lands (tundra, taiga, boreal forest) have deer and horses by
-		// day, zombies, a wizard and ghosts by night; the warm ones (elven forest and space, rain forest, desert,
-		// mesa) hummingbirds by day and zombies by night; caves zombies and ghosts.
+		// The manager's list has a place for each of MOBTypes. Those without a row keep a plain one: None,
+		// BlackBirdSpawner (no prefab) and Dragon (PlayCombat.cs; a quest brings it, one at a time).
+		CreatureKind[] kinds = CreatureKinds();
+		manager.mobs = new MOBManagement.MobSpec[System.Enum.GetValues(typeof(MOBTypes)).Length];
+		for (int i = 0; i < manager.mobs.Length; i++) manager.mobs[i] = new MOBManagement.MobSpec();
+		manager.mobs[(int)MOBTypes.Dragon] = new MOBManagement.MobSpec { maxCount = 1 };
+		foreach (CreatureKind kind in kinds)
+		{
+			manager.mobs[(int)kind.type] = kind.spec;
+			EngineLoop.RegisterPrefab((kind.pet != null ? "PetPrefabs/" : "MobsPrefabs/") + kind.type, () => KindPrefab(kind));
+		}
+
+		// The lands, by Biome: three cold ones (tundra, taiga, boreal forest), five warm ones (elven forest and
+		// space, rain forest, desert, mesa), then the caves. Who lives in each is in the kinds' rows.
 		var spawner = mobs.AddComponent<BiomeSpawner>();
 		spawner.terrainLoader = manager.terrainLoader;
 		spawner.mobManager = manager;
 		spawner.player = player.transform;
-		BiomeSpawner.Fauna cold = Fauna(Chance(MOBTypes.Zombie, 0.3f), Chance(MOBTypes.Wizard, 0.05f), Chance(MOBTypes.Ghost, 0.1f), Chance(MOBTypes.Deer, 0.3f), Chance(MOBTypes.Horse, 0.1f));
-		BiomeSpawner.Fauna warm = Fauna(Chance(MOBTypes.Zombie, 0.3f), Chance(MOBTypes.HUMMINGBIRD, 0.4f));
-		spawner.fauna = new[] { cold, cold, cold, warm, warm, warm, warm, warm, Fauna(Chance(MOBTypes.Zombie, 0.5f), Chance(MOBTypes.Ghost, 0.3f)) };
+		BiomeSpawner.Fauna cold = FaunaOf(kinds, kind => kind.cold);
+		BiomeSpawner.Fauna warm = FaunaOf(kinds, kind => kind.warm);
+		spawner.fauna = new[] { cold, cold, cold, warm, warm, warm, warm, warm, FaunaOf(kinds, kind => kind.caves) };
 		Object.FindObjectOfType<MasterDatabase>().mobManager = manager;
 		mobs.SetActive(true);
 
@@ -194,6 +178,77 @@
 	static BiomeSpawner.Fauna Fauna(params BiomeSpawner.MobSpec[] mobs) { return new BiomeSpawner.Fauna { mobs = mobs }; }
 
 	static BiomeSpawner.MobSpec Chance(MOBTypes kind, float probability) { return new BiomeSpawner.MobSpec { name = kind, probability = probability }; }
+
+	/// <summary>The kinds that live in a land, in the rows' order: those whose chance there is above 0.</summary>
+	static BiomeSpawner.Fauna FaunaOf(CreatureKind[] kinds, System.Func<CreatureKind, float> chance)
+	{
+		var living = new System.Collections.Generic.List<BiomeSpawner.MobSpec>();
+		foreach (CreatureKind kind in kinds)
+			if (chance(kind) > 0f) living.Add(Chance(kind.type, chance(kind)));
+		return Fauna(living.ToArray());
+	}
+
+	/// <summary>All that the scene says of one kind. Its type gives its place in the manager's list and its prefab's name.</summary>
+	class CreatureKind
+	{
+		// Light is read at the spawn place as the sun lights it: about 240 at midday (less in the rain), under 64
+		// at night, 0 out of the sky (a cave, under a roof).
+		public static readonly Color32 DayLight = new Color32(65, 65, 65, 255);
+		public static readonly Color32 NightLight = new Color32(64, 64, 64, 255);
+
+		public MOBTypes type;
+		public MOBManagement.MobSpec spec;
+		// Its chance in each sort of land (0: it does not live there).
+		public float cold, warm, caves;
+		public BehaviourController.LibraryType library;
+		public string tree;
+		public BehaviourController.MobType mobType;
+		public float health, damage;
+		public int experience;
+		// What a wild kind has beyond the common body (null: nothing), and a pet's whole prefab (null: a wild kind).
+		public System.Func<GameObject, GameObject> finish;
+		public System.Func<GameObject> pet;
+	}
+
+	/// <summary>The kinds. A wild kind's health and bite grow with its level (near the world's middle they are about a tenth
+	/// of those below): the hostile ones bite the player for 12 to 16 there, above the least hit (5), so that worn armour
+	/// lessens a bite.</summary>
+	static CreatureKind[] CreatureKinds()
+	{
+		return new[] {
+			// By night and in the dark.
+			new CreatureKind { type = MOBTypes.Zombie, cold = 0.3f, warm = 0.3f, caves = 0.5f,
+				spec = new MOBManagement.MobSpec { MaxLight = CreatureKind.NightLight, maxCount = 4 },
+				library = BehaviourController.LibraryType.Terrestrial, tree = "Hostile", mobType = BehaviourController.MobType.Enemy,
+				health = 200f, damage = 150f, experience = 50, finish = Zombie },
+			new CreatureKind { type = MOBTypes.Wizard, cold = 0.05f,
+				spec = new MOBManagement.MobSpec { MaxLight = CreatureKind.NightLight, maxCount = 1 },
+				library = BehaviourController.LibraryType.Fantasy, tree = "Wizard", mobType = BehaviourController.MobType.Enemy,
+				health = 300f, damage = 150f, experience = 150, finish = Wizard },
+			new CreatureKind { type = MOBTypes.Ghost, cold = 0.1f, caves = 0.3f,
+				spec = new MOBManagement.MobSpec { MaxLight = CreatureKind.NightLight, maxCount = 2 },
+				library = BehaviourController.LibraryType.Fantasy, tree = "Teleporter", mobType = BehaviourController.MobType.Enemy,
+				health = 150f, damage = 120f, experience = 80 },
+			// By day.
+			new CreatureKind { type = MOBTypes.Deer, cold = 0.3f,
+				spec = new MOBManagement.MobSpec { MinLight = CreatureKind.DayLight },
+				library = BehaviourController.LibraryType.Countryside, tree = "Farm", mobType = BehaviourController.MobType.Animal,
+				health = 100f, experience = 30 },
+			new CreatureKind { type = MOBTypes.Horse, cold = 0.1f,
+				spec = new MOBManagement.MobSpec { MinLight = CreatureKind.DayLight, maxCount = 2 },
+				library = BehaviourController.LibraryType.Terrestrial, tree = "Passive", mobType = BehaviourController.MobType.Animal,
+				health = 150f, experience = 30, finish = Mounted<Mount> },
+			new CreatureKind { type = MOBTypes.HUMMINGBIRD, warm = 0.4f,
+				spec = new MOBManagement.MobSpec { MinLight = CreatureKind.DayLight },
+				library = BehaviourController.LibraryType.Byrds, tree = "Bird", mobType = BehaviourController.MobType.Animal,
+				health = 60f, experience = 20 },
+			// The pets, which only their eggs bring.
+			new CreatureKind { type = MOBTypes.Dog, pet = () => Pet("Dog", PetNames.Type.Dog, "Pet"),
+				spec = new MOBManagement.MobSpec { resource = MOBManagement.ResourceType.PetPrefabs } },
+			new CreatureKind { type = MOBTypes.Mech, pet = Mech,
+				spec = new MOBManagement.MobSpec { resource = MOBManagement.ResourceType.PetPrefabs } },
+		};
+	}
 
 	/// <summary>A blank effect that goes after the given seconds (0: stays until its owner removes it); one made
 	/// inactive waits for the code that places it to show it.</summary>
@@ -235,6 +290,14 @@
 		body.AddComponent<AudioSource>();
 		body.AddComponent<MobsSoundController>().sounds = new[] { new AudioClip { name = name + " Sound", length = 1f } };
 		return body;
+	}
+
+	/// <summary>A kind's prefab: a pet's own, or a wild creature of the row's figures with what the kind adds.</summary>
+	static GameObject KindPrefab(CreatureKind kind)
+	{
+		if (kind.pet != null) return kind.pet();
+		GameObject body = Wild(Creature(kind.type.ToString(), kind.library, kind.tree, kind.mobType, kind.health, kind.damage, kind.experience));
+		return kind.finish != null ? kind.finish(body) : body;
 	}
 
 	/// <summary>A wild kind: its strength, size and experience grow with its level (its distance from the world's middle),
@@ -417,20 +480,18 @@
 	}
 
 	/// <summary>The hostile one of night and the dark: it burns in daylight.</summary>
-	static GameObject Zombie()
-	{
-		GameObject body = Wild(Creature("Zombie", BehaviourController.LibraryType.Terrestrial, "Hostile", BehaviourController.MobType.Enemy, 200f, 150f, 50));
+	static GameObject Zombie(GameObject body)
+	{
 		var burn = body.AddComponent<DieAtNight>();
-		burn.MaxLight = new Color32(64, 64, 64, 255);
+		burn.MaxLight = CreatureKind.NightLight;
 		burn.fireEffect = EngineLoop.Asset(() => Effect("Burning", 0f, true));
 		return body;
 	}
 
 	/// <summary>A wizard of the night: heals itself, blasts what is near, calls up zombies and throws homing
 	/// fireballs from its hand; it speaks as it goes.</summary>
-	static GameObject Wizard()
-	{
-		GameObject body = Wild(Creature("Wizard", BehaviourController.LibraryType.Fantasy, "Wizard", BehaviourController.MobType.Enemy, 300f, 150f, 150));
+	static GameObject Wizard(GameObject body)
+	{
 		var behaviour = body.GetComponent<BehaviourController>();
 		behaviour.attackRange = 4f;
 		behaviour.fireball.fireBalls = new[] { EngineLoop.Asset(Fireball) };
